While an original move is compared, its grey wrestlers are posed from scratch on every refresh, joint by joint, even when the compared move is still on the frame it showed last time, for instance once it has run out while the user's own move plays on. Refreshes that leave a grey wrestler where it was should cost next to nothing, with the picture and texts exactly as today.

UpdateGhosts turns the current picture into a frame for each role of the compared move, then always does the full work for that frame. It calls PoseEngine.Pose on the clip, asks StartAt for the placement, fills a new array of _skeleton.Count points and wraps it in a DrawnWrestler. Nothing checks whether the frame differs from the one drawn just before. This runs as the picture moves, so it is on the playback path, and posing is probably its dearest part.

The same frame must come up often. Timing.FrameAt receives r.LastFrame, so it probably holds there once the compared move is over, and a role slower than normal speed probably gives the same frame for several pictures when AsInGame is on. Take a compared move of two roles at speed 100 with last frame 60, lined up at the start, while my own move runs on through pictures 60 to 89. If FrameAt holds at 60, the present lines pose 60 wrestlers over those 30 pictures, all at frame 60. With the new lines each role is posed once on reaching 60 and handed back for the other 29. When the frame goes from 12 to 13, the role is posed exactly as now.

I keep the last drawn wrestler per role together with its frame, and pose again only when the frame differs. Leaving the method early when the picture number is unchanged would be simpler, but it misses precisely the case above, where the picture moves and the frame does not. Keeping every frame ever drawn would also help when a stretch is replayed, but it holds a point array per frame and role for a gain I can't justify here. One entry per role is enough and stays small.

A drawn wrestler depends on more than its frame. The sideways shift comes from CompareSide, the colour from CompareFaint, and the clip and start from the compared animation, so a change in any of the three empties what is kept. The animation is compared by reference, which is right as long as choosing another move yields a new object and nobody alters one in place; that is probably so, but has to be checked. The skeleton is handed to the editor when it is created, so I leave it out. Frames are compared exactly, so a fractional step, however small, still poses afresh. Ghosts still receives a new list on each refresh, so whatever listens to it is notified as before, and CompareNow is still built from the first role's frame.

Since the same DrawnWrestler now appears in successive lists, I should confirm that the drawing side only reads its points. A test should pin down that two pictures falling on the same frame yield the same wrestler instance, that a different frame yields different points, and that switching CompareSide or CompareFaint at a standing frame changes the position or the colour at once. It should also switch to another compared move that happens to be on an equal frame number and see the new move's pose.

@@ -191,6 +191,21 @@
         CompareRows.Add(new("Damage", Num(Doc.Parts[0].Move, "damage"), Num(part.Move, "damage"), ""));
     }
 
+    /// <summary>Each compared role as last drawn and the frame it was drawn at, kept while the frame stands still.</summary>
+    private readonly List<(double Frame, DrawnWrestler Drawn)> _drawnGhosts = [];
+    /// <summary>The animation and the looks the kept ghosts were drawn with.</summary>
+    private (LoadedAnimation? Other, bool Side, bool Faint) _drawnGhostsOf;
+
+    /// <summary>One role of the compared move posed at a frame, as a grey wrestler.</summary>
+    private DrawnWrestler DrawGhost(LoadedAnimation other, int role, double frame, Vec3d beside)
+    {
+        var posed = PoseEngine.Pose(_skeleton, other.Roles[role].Clip, frame);
+        var start = other.StartAt(role, frame);
+        var pts = new Vec3d[_skeleton.Count];
+        for (int j = 0; j < pts.Length; j++) pts[j] = start.ToWorld(posed.Point(j)) + beside;
+        return new DrawnWrestler(pts, _skeleton.Parent, CompareFaint ? "#5a5a62" : "#9a9aa2");
+    }
+
     /// <summary>The compared move drawn as grey wrestlers at the same moment: beside this one's, or faint behind it.</summary>
     private void UpdateGhosts()
     {
@@ -203,6 +218,11 @@
         double own = ShowContext && Chain != null ? Picture - Chain.MoveStart : Picture;
         double pic = Math.Max(0, own - MomentPicture(Animation, LineUpAt) + MomentPicture(other, LineUpAt));
         var beside = CompareSide ? new Vec3d(-30, 0, 0) : default;
+        if (!ReferenceEquals(_drawnGhostsOf.Other, other) || _drawnGhostsOf.Side != CompareSide || _drawnGhostsOf.Faint != CompareFaint)
+        {
+            _drawnGhosts.Clear();
+            _drawnGhostsOf = (other, CompareSide, CompareFaint);
+        }
         var ghosts = new List<DrawnWrestler>();
         double shown = 0;
         for (int i = 0; i < other.Roles.Count; i++)
@@ -210,11 +230,9 @@
             var r = other.Roles[i];
             double frame = Timing.FrameAt(pic, r.Speed, false, r.LastFrame, AsInGame);
             if (i == 0) shown = frame;
-            var posed = PoseEngine.Pose(_skeleton, r.Clip, frame);
-            var start = other.StartAt(i, frame);
-            var pts = new Vec3d[_skeleton.Count];
-            for (int j = 0; j < pts.Length; j++) pts[j] = start.ToWorld(posed.Point(j)) + beside;
-            ghosts.Add(new DrawnWrestler(pts, _skeleton.Parent, CompareFaint ? "#5a5a62" : "#9a9aa2"));
+            if (i == _drawnGhosts.Count) _drawnGhosts.Add((frame, DrawGhost(other, i, frame, beside)));
+            else if (_drawnGhosts[i].Frame != frame) _drawnGhosts[i] = (frame, DrawGhost(other, i, frame, beside));
+            ghosts.Add(_drawnGhosts[i].Drawn);
         }
         Ghosts = ghosts;
         CompareNow = $"{CompareMove?.Name}: frame {shown:0.#} / {other.Roles[0].LastFrame}, lined up at {LineUpAt ?? LineUps[0]}";
